When a player submits a guild name, the create-guild popup closes before the guild manager has answered. If the name is then refused, the player sees the error with the popup gone, and reopening it starts from a blank name.

Keep the popup open until the answer arrives, with some sign that it is working and no second submission or editing meanwhile. A refusal should leave the name there to be corrected. Success should close the popup along with any keyboard still up. A request that is never answered must not block the popup for good.

The fault is in the order of the last two calls in OKTapped. Once a name has passed the local check, the method calls ClosePopup and only then Managers.Guild.createGuild. At that moment nobody knows whether the name will be accepted, yet the popup already behaves as if it had been. The two message handlers show that an answer is expected later: one is for success and closes the popup, the other is for failure and shows a message.

The failure handler is where this hurts. OnSetNameFailed passes the message to ScreenMgr.Say and does nothing else, so the player reads an error about a name that is no longer on screen. Getting back in means going through OpenPopup, which sets GuildNameSlot.text to an empty string before it calls TextboxTapped. The keyboard is seeded from that slot, so it comes up empty as well.

Take "Dragons", a name I assume passes the local check but is already taken. Today the popup closes, the request goes out, the refusal is shown, and the next opening seeds the keyboard with an empty string. With the new behaviour the slot still reads "Dragons" when the refusal is shown, and tapping the text box opens the keyboard with "Dragons" in it, so the player can change a letter and try again.

The obvious smaller fix is to drop the early ClosePopup and let the success handler do the closing, which it already does. That is the core of what I want, but alone it opens a new gap. The popup would sit there during the request looking idle, and the player could tap the text box, alter the name and send a second request before the first is answered. So the popup needs to know that it is waiting.

Another route is to keep closing early and have the failure handler reopen the popup with the old name. I don't like it: the popup would vanish and come back, OpenPopup would need a way not to clear the slot, and a refusal arriving after the player has moved on would drag them back into a popup they had left. Staying open avoids all three.

While waiting, TextboxTapped returns without opening a keyboard, and OKTapped returns before it would call createGuild again. I put the second guard after the local check, next to the call it protects. The method is public and may be wired to a button as well as being used for the keyboard's result, so I don't want to rely on the text box guard alone to prevent a duplicate request.

The order around the request matters. Messenger delivers to handlers, and I can't assume createGuild always returns before an answer is broadcast; a manager that refuses something immediately could do so inside the call. The wait therefore has to start before createGuild. If it started afterwards, an immediate refusal would find nothing to end, and the popup would then begin waiting for an answer that had already come.

I also write the submitted text into GuildNameSlot just before sending. The slot is fed from the keyboard while the player types, and the keyboard may still settle its text as it closes, for example through autocorrection. Setting the slot from the same string that goes to createGuild means the name left behind after a refusal is exactly the one that was refused.

For the sign that something is happening, InstructionsSlot is the natural place, since it is already part of the popup. Its text is remembered when the wait begins, replaced with WaitingMessage, and put back when the wait ends. WaitingMessage has a default in code, so existing prefabs should pick it up without being touched, and it can be changed in the inspector like InvalidMessage. I check the slot for null, because a prefab may have left it unassigned and a missing label must not stop a guild from being created.

A popup that waits needs a way out when no answer comes, which closing early never had to consider. A lost connection, or a failure the manager reports by some other message, would otherwise leave the text box dead. AnswerTimeout, 15 seconds by default, covers that. It uses the same comparison against Time.time as the cursor blink: for a request sent at 40, the wait is still on at exactly 55 and ends on the first frame after it. The name stays and the popup takes input again.

The timeout brings one case of its own. The player may have the keyboard up again when a late success arrives, and closing only the popup would leave the keyboard on screen. OnSetNameSuccess therefore puts an active keyboard away first. It also lets go of the reference, because if Update kept polling, the keyboard's closing could be taken for a fresh submission of a half-typed name. This applies to any guild update that arrives while someone is typing, which is right, since the popup closes then anyway.

A player may also leave the popup by other means while a request is out. A late refusal still shows its message, as it does now, and a late success calls ClosePopup on a closed popup, which already happens today after every successful creation. OpenPopup ends any leftover wait before anything else, so the text box guard cannot block the keyboard it raises, and the instructions are back to normal. The failure handler receives only a message text, so an answer to an older request can't be told from one to a newer; I accept that.

What I still have to check is whether anything in the guild manager's flow counts on this popup being gone when createGuild runs, such as a progress screen of its own. I don't raise the keyboard automatically after a refusal, because it would probably cover the message that Say has just put up. One tap on the text box brings it back.

Tests should pin down that a valid name leaves the popup open with that name in the slot and sends one request even if OKTapped is called twice. They should also show that GUILD_NAME_FAILED restores the instructions and lets TextboxTapped seed the keyboard with the refused name, and that MY_GUILD_UPDATED closes the popup. Finally, I want one case where no answer comes and input works again after the timeout, and one where a reopened popup starts empty and not waiting.

@@ -2,9 +2,10 @@
  * Guild-creation popup that drives the touch-screen keyboard. Opening it clears the name and
  * raises the keyboard, Update polls the keyboard each frame to mirror its text or a blinking
  * cursor, and closing the keyboard either submits or dismisses. A submitted name is validated
- * locally, then the guild manager is asked to create it. The MY_GUILD_UPDATED and
- * GUILD_NAME_FAILED messages, subscribed in Awake and removed in OnDestroy, close the popup or
- * show the returned error.
+ * locally, then the guild manager is asked to create it while the popup stays open and takes no
+ * further input. The MY_GUILD_UPDATED and GUILD_NAME_FAILED messages, subscribed in Awake and
+ * removed in OnDestroy, close the popup or show the returned error. After an error, or when no
+ * answer comes within AnswerTimeout, the name is still in its slot and can be corrected.
  */
 using UnityEngine;
 using Tyrant;
@@ -25,6 +26,15 @@
 	
 	public string InvalidMessage;
 	
+	// Shown in InstructionsSlot while the guild manager has not answered yet.
+	public string WaitingMessage = "Creating guild...";
+	// Seconds after which an unanswered request no longer blocks the popup.
+	public float AnswerTimeout = 15;
+	
+	private bool _waitingForAnswer;
+	private float _waitStarted;
+	private string _instructionsText;
+	
 	private float _lastCursor;
 	private string _cursorText;
 	private bool _keyboardWasActive;
@@ -55,6 +65,12 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Gives the popup back to the player when neither success nor failure is ever reported.
+		if (_waitingForAnswer && _waitStarted + AnswerTimeout < Time.time)
+		{
+			EndWaiting();
+		}
+		
 		// Toggles the cursor every CursorRate seconds; because _cursorText starts null, the first
 		// toggle yields an empty string and the next one the bar.
 		if (_lastCursor + CursorRate < Time.time)
@@ -98,6 +114,8 @@
 	
 	public override void OpenPopup()
 	{
+		// A request left over from an earlier opening must not block this one.
+		EndWaiting();
 		GuildNameSlot.text = string.Empty;
 		base.OpenPopup();
 		TextboxTapped();
@@ -105,16 +123,26 @@
 	
 	private void OnSetNameSuccess()
 	{
+		EndWaiting();
+		DismissKeyboard();
 		ClosePopup();
 	}
 	
 	private void OnSetNameFailed(string message)
 	{
+		// The popup stays open with the refused name, so a tap on the text box can correct it.
+		EndWaiting();
 		Managers.ScreenMgr.Say(string.Empty, message);
 	}
 	
 	public void TextboxTapped()
 	{
+		// The submitted name is not editable until it has been answered.
+		if (_waitingForAnswer)
+		{
+			return;
+		}
+		
 		// Strips the cursor bar so it is not seeded into the keyboard text.
 		_keyboard = TouchScreenKeyboard.Open(GuildNameSlot.text.Replace(CURSOR_INDICATOR, ""));
 	}
@@ -131,10 +159,55 @@
 			return;
 		}
 		
-		ClosePopup();
+		if (_waitingForAnswer)
+		{
+			return;
+		}
+		
+		// The keyboard may still change its text while closing, so the slot takes the name as sent.
+		GuildNameSlot.text = text;
+		// The answer may arrive before createGuild returns, so the wait has to start first.
+		BeginWaiting();
 		Managers.Guild.createGuild(text);
 	}
 	
+	private void BeginWaiting()
+	{
+		_waitingForAnswer = true;
+		_waitStarted = Time.time;
+		if (InstructionsSlot != null)
+		{
+			_instructionsText = InstructionsSlot.text;
+			InstructionsSlot.text = WaitingMessage;
+		}
+	}
+	
+	// Does nothing when no request is outstanding.
+	private void EndWaiting()
+	{
+		if (!_waitingForAnswer)
+		{
+			return;
+		}
+		
+		_waitingForAnswer = false;
+		if (InstructionsSlot != null)
+		{
+			InstructionsSlot.text = _instructionsText;
+		}
+	}
+	
+	// Drops the keyboard as well as hiding it, so Update does not take its closing for a submission.
+	private void DismissKeyboard()
+	{
+		if (_keyboard != null && _keyboard.active)
+		{
+			_keyboard.active = false;
+		}
+		_keyboard = null;
+		_keyboardWasActive = false;
+	}
+	
 	public void handleTap()
 	{
 	}
